The two public methods that work with a presentation each contain their own copy of the code that starts PowerPoint through COM and opens the file with the same three flags. The copies can drift apart, for example if the open options change in one and not the other. Both should share a single way of opening a presentation, and callers should notice no difference.

Both PPTtoImage and CheckPPTIsNull begin the same way. Each builds the application object with Activator.CreateInstance from the same class id GUID, casts it to the PowerPoint Application, and calls Presentations.Open with three msoFalse flags. Each stores the results in the objApp and objPresSet fields. The only difference is that PPTtoImage explains the class id and the flags in comments, while CheckPPTIsNull repeats the code bare. Anyone who changes how a presentation is opened, for instance making it read-only, has to remember to change it in two places. Otherwise the count check and the image export could open the same file differently.

I will move these two statements into one private method that takes the presentation path and fills both fields, then call it from each place. Returning the presentation instead of setting the fields is tempting. However, the class keeps the opened objects in its fields on purpose: PPTtoImage later calls objPresSet.Close() and objApp.Quit(), and the note on CheckPPTIsNull says the presentation stays open in objPresSet. A void method that assigns the fields keeps that contract and leaves the surrounding code as it is. The helper assigns objApp before calling Open, as both copies do now. So if Open throws, objApp still holds the started application, just as it does today.

Error handling has to stay where it is. The helper catches nothing. Any exception from creating the COM object or opening the file reaches the caller's own catch. PPTtoImage still shows the InstallationOffice tip and returns false, and CheckPPTIsNull still returns -1. The comment that now says "the catch below shows the InstallationOffice tip" would be wrong once it moves into the helper. I will reword it to say that the exception goes to the caller's catch. The comment on the three flags moves with the Open call and stays accurate. Nothing public changes. The uc_PPT view still calls CheckPPTIsNull, PPTtoImage and LastPPTIndex with the same signatures and gets the same results.

Take a file with three slides. Today CheckPPTIsNull returns 3, and PPTtoImage sets Last_PPTIndex to 3 and exports page1.png through page3.png under ImagePath. With the shared method the results are identical, because it runs the same statements in the same order. Now take a path that does not exist. Open throws in both versions, so CheckPPTIsNull returns -1 and PPTtoImage shows the tip and returns false, before and after.

A test should check three things: the slide count from CheckPPTIsNull for a non-empty file, the 0 result for an empty one, and the -1 result for a missing file. For PPTtoImage it should check that a missing file still returns false through the catch. Those cases cover both callers of the shared opening code, including the path where the exception escapes from the helper.

@@ -39,22 +39,31 @@
         private Microsoft.Office.Interop.PowerPoint.Application objApp = null;
         private Microsoft.Office.Interop.PowerPoint.Presentation objPresSet = null;
 
+        /// <summary>
+        /// 启动PowerPoint并打开PPT，结果保存在objApp和objPresSet中
+        /// </summary>
+        /// <param name="PPTPath"></param>
+        private void OpenPresentation(string PPTPath)
+        {
+            // The COM object made from this class id is cast to the PowerPoint Application; if
+            // that or the open fails, the exception goes to the caller's catch.
+            objApp =
+                (Microsoft.Office.Interop.PowerPoint.Application)System.Activator.CreateInstance(
+                System.Type.GetTypeFromCLSID(new Guid(@"91493441-5A91-11CF-8700-00AA0060263B")));
+            // The three msoFalse flags are ReadOnly, Untitled and WithWindow, so the file
+            // opens writable and with no window.
+            objPresSet =
+                objApp.Presentations.Open(PPTPath, Microsoft.Office.Core.MsoTriState.msoFalse,
+                                            Microsoft.Office.Core.MsoTriState.msoFalse,
+                                            Microsoft.Office.Core.MsoTriState.msoFalse);
+        }
+
         public bool PPTtoImage(string PPTPath, string ImagePath)
         {
             try
             {
                 int i = 0;
-                // The COM object made from this class id is cast to the PowerPoint Application; if
-                // that fails, the catch below shows the InstallationOffice tip.
-                objApp =
-                    (Microsoft.Office.Interop.PowerPoint.Application)System.Activator.CreateInstance(
-                    System.Type.GetTypeFromCLSID(new Guid(@"91493441-5A91-11CF-8700-00AA0060263B")));
-                // The three msoFalse flags are ReadOnly, Untitled and WithWindow, so the file
-                // opens writable and with no window.
-                objPresSet =
-                    objApp.Presentations.Open(PPTPath, Microsoft.Office.Core.MsoTriState.msoFalse,
-                                                Microsoft.Office.Core.MsoTriState.msoFalse,
-                                                Microsoft.Office.Core.MsoTriState.msoFalse);
+                OpenPresentation(PPTPath);
 
                 // The count is stored before the empty test, so an empty file leaves Last_PPTIndex
                 // at 0.
@@ -118,13 +127,7 @@
         {
             try
             {                                
-                objApp =
-                    (Microsoft.Office.Interop.PowerPoint.Application)System.Activator.CreateInstance(
-                    System.Type.GetTypeFromCLSID(new Guid(@"91493441-5A91-11CF-8700-00AA0060263B")));
-                objPresSet =
-                    objApp.Presentations.Open(PPTPath, Microsoft.Office.Core.MsoTriState.msoFalse,
-                                                Microsoft.Office.Core.MsoTriState.msoFalse,
-                                                Microsoft.Office.Core.MsoTriState.msoFalse);
+                OpenPresentation(PPTPath);
                 // Returns 0 for an empty file and -1 when opening fails for any reason; the
                 // presentation stays open in objPresSet.
                 return objPresSet.Slides.Count;
